The properties area's show/hide menu entry, with its Ctrl+Shift+Q shortcut, is decided once, when `PropertiesController` is constructed. If the main controller's `hasPropertiesArea` setting changes afterwards, the menu keeps offering an entry that should be gone, or never offers one that should be there.

The entry should follow the setting as it stands each time the static main menu actions are requested. Without a `CafeMainController` parent it stays available, as now. Anything a derived controller puts in the protected `actions` collection must still be offered whatever the setting, but that collection no longer has to hold the show/hide entry itself.

The constructor does two jobs that belong to different moments. It reads `MainControllerSettings.hasPropertiesArea` from the parent, and if that is true it builds a `ViewShowHideAction` and puts it in the `actions` field. From then on the setting is never consulted. `GetActions` hands over whatever is in the field for a main menu request, so the answer given at construction is the answer for the life of the controller.

That matters because the object being asked is live. The parent is a controller that exposes its settings through a property, and nothing in this class suggests those settings are final by the time this constructor runs. The root controller creates this one with its main controller as the parent, so in the real program the parent is probably a `CafeMainController` and the setting really is the deciding factor, not the default of true.

Take a parent whose `hasPropertiesArea` is false when the controller is created and becomes true later. Today the local `hasPropertiesArea` ends up false, the action is never built, the field stays empty, and every later main menu request gets the base actions plus nothing. With the new code the first request, while the setting is false, skips the entry; the next request after the change reads true and adds it, with `Pos50` and Ctrl+Shift+Q as before.

The opposite direction fails too. With the setting true at construction and false afterwards, the action is already sitting in the field, so it keeps coming back on each request and the user can still open an area that is meant to be off. Once the check happens at request time, that second request simply leaves the entry out. The shortcut goes with it, since it is a property of the same action.

The natural place for the decision is therefore the `MainMenu` case in `GetActions`. I keep the parent in a field, obtained with `as`, so it is null both for a null parent and for a parent of another type. `HasPropertiesArea` then answers true when that field is null and otherwise returns the parent's present value. This is the same rule the constructor applies now, only evaluated later, so a controller with no `CafeMainController` parent always offers the entry, exactly as it does today.

One alternative is to listen for a change of the setting and update the `actions` field when it happens. I would need a notification from the settings object, and the present code only reads a plain value from it, so I would be relying on something I have no evidence for. Reading one boolean when a menu is requested is cheap and cannot fall out of step.

Another option is to keep the action in `actions` and guard the whole collection with the setting. That is shorter, but `actions` is protected, and a derived controller may add entries of its own to it. Today those entries are handed over even when the properties area is disabled, and a guard around the collection would silently drop them. So I hold the show/hide action on its own and leave the unconditional `actions.Add(this.actions)` in place. The cost is that a derived class looking inside the field no longer finds the show/hide action there, and the comment on the field has to say so.

Order deserves a thought as well. The constructor puts the show/hide action into the field before any derived constructor body can add anything, so it comes first among this controller's contributions. Adding it to the result just before `this.actions` keeps that order for a derived class that appends to the collection.

I do not want to build a fresh action on each request. The menu item and the action probably share state such as whether the view is showing, and several instances for one view would invite confusion. The `ShowHideAction` property creates the object on first use and returns the same one afterwards, including after the setting has gone off and on again. Building it on demand also means that a controller whose area is never enabled still never creates the action, which is how things are now.

Moving the read has a small side effect on timing. If `MainControllerSettings` were null while this constructor runs, construction would fail today; afterwards the value is only needed when the static main menu is requested. I am not adding a guard for a null there, because a missing settings object is a mistake of the parent and should not quietly pass as enabled or disabled. The descriptor is untouched: `viewDescriptor` is still created in every case, and the insertion handler is still registered whatever the setting says.

There are two limits I accept. A properties view that is already open when the setting goes off is not closed by this; only the entry disappears from the next menu. Also, a menu that has already been built does not change by itself, since this class only answers when asked. Whether the host requests the main menu actions again after altering its settings still has to be checked, but without this change even a fresh request gets a stale answer.

Tests should pin down the transitions and not just the starting states. With one controller and one `CafeMainController` parent, I would request static main menu actions with the setting false, then true, then false, then true, expecting the entry to be absent, present, absent and present, and the two present results to contain the same instance. A null parent should always yield the entry. A derived controller that adds its own action should see it returned with the setting false, and after the show/hide action when it is true. A request for a context other than `Static` should contribute nothing in either state.

@@ -1,9 +1,9 @@
 /*
  * A tool-area controller owns the properties view's descriptor and a main-menu action that shows
- * or hides it, bound to Ctrl+Shift+Q. The constructor adds the action unless a CafeMainController
- * parent turns off hasPropertiesArea. It hooks view insertion so each PropertiesAreaView added
- * later gets the shared descriptor. GetActions contributes the action only for static main-menu
- * requests.
+ * or hides it, bound to Ctrl+Shift+Q. The constructor hooks view insertion so each
+ * PropertiesAreaView added later gets the shared descriptor. GetActions contributes the action
+ * only for static main-menu requests, and leaves it out while a CafeMainController parent has
+ * hasPropertiesArea turned off. The setting is read on every such request.
  */
 namespace AlraVia.Cafe.Controllers
 {
@@ -19,16 +19,21 @@
 	public class PropertiesController : AbstractController
 	{
 		/// <summary>
-		/// Empty when the properties area is disabled, so neither the menu entry nor its shortcut
-		/// is offered.
+		/// Further main-menu actions, for derived controllers to fill. They are offered whether or
+		/// not the properties area is enabled. The show/hide action is kept apart from them.
 		/// </summary>
 		protected ActionCollection actions;
 		private ViewDescriptor viewDescriptor;
+		// Null when the parent is not a CafeMainController, including a null parent.
+		private CafeMainController cafeMainController;
+		// Null until the action is first offered; read it through ShowHideAction.
+		private ViewShowHideAction showHideAction;
 
 		public PropertiesController(IModel model, AppState appState, ControllerDescriptor descriptor, IController parent)
 			: base(model, null, appState, descriptor, parent)
 		{
 			this.actions = new ActionCollection();
+			this.cafeMainController = parent as CafeMainController;
 
 			viewDescriptor = new ViewDescriptor(
 				"AlraVia.Cafe.Views.PropertiesAreaView",
@@ -36,28 +41,31 @@
 				IXCafe.GetString("PropertiesAreaView.DisplayName"),
 				AreaType.Tool);
 
-			// Stays true when the parent is not a CafeMainController, including a null parent.
-			bool hasPropertiesArea = true;
-
-			if (parent is CafeMainController)
-			{
-				CafeMainController cafeMainController = parent as CafeMainController;
-				hasPropertiesArea = cafeMainController.MainControllerSettings.hasPropertiesArea;
-			}
-
-			if (hasPropertiesArea)
-			{
-				ViewShowHideAction action = new ViewShowHideAction(this, viewDescriptor);
-				action.SubMenuMergeOrder = ActionMergeOrder.Pos50;
-				// The three key flags are OR-ed into one Keys value that the action uses as its
-				// menu shortcut.
-				action.MenuShortcut = Keys.Control | Keys.Shift | Keys.Q;
-				this.actions.Add(action);
-			}
-
 			// Registered last, once viewDescriptor exists, so the handler always has a descriptor
 			// to pass on.
 			this.Views.Inserted += new ViewCollection.InsertHandler(views_ViewInserted);
+		}
+
+		/// <summary>
+		/// Built the first time it is offered and reused after that, so that every menu refers to
+		/// the same action.
+		/// </summary>
+		private ViewShowHideAction ShowHideAction
+		{
+			get
+			{
+				if (this.showHideAction == null)
+				{
+					ViewShowHideAction action = new ViewShowHideAction(this, viewDescriptor);
+					action.SubMenuMergeOrder = ActionMergeOrder.Pos50;
+					// The three key flags are OR-ed into one Keys value that the action uses as
+					// its menu shortcut.
+					action.MenuShortcut = Keys.Control | Keys.Shift | Keys.Q;
+					this.showHideAction = action;
+				}
+
+				return this.showHideAction;
+			}
 		}
 
 		private void views_ViewInserted(int index, IView view)
@@ -66,6 +74,18 @@
 			{
 				PropertiesAreaView propertiesAreaView = view as PropertiesAreaView;
 				propertiesAreaView.Descriptor = this.viewDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// The parent's present setting, or true when there is no CafeMainController parent.
+		/// </summary>
+		private bool HasPropertiesArea
+		{
+			get
+			{
+				return this.cafeMainController == null
+					|| this.cafeMainController.MainControllerSettings.hasPropertiesArea;
 			}
 		}
 
@@ -91,6 +111,11 @@
 				switch (actionType)
 				{
 					case ActionType.MainMenu:
+						// Read on each request, so a changed setting shows in the next menu built.
+						if (this.HasPropertiesArea)
+						{
+							actions.Add(this.ShowHideAction);
+						}
 						actions.Add(this.actions);
 						break;
 					default:
